The header that says who is serving keeps growing: waiter, the waiter's own order number, the supervisor notice, warehouse and price list all go on one line, always in full. On a narrow till the end of that line is what gets lost, and the supervisor notice can go with it. The screen should be able to have the header fitted to the room it has. The less important parts should give way first, and the person serving and the supervisor notice should always remain. Screens that say nothing about room must keep today's exact text.

TextoAtiende builds one string and appends to it in a fixed order: the waiter, the folio when it is greater than zero, the supervisor notice, the warehouse, and the price list. Each part appears whenever it has a value, and nothing in the method considers how long the result gets. The only thing that makes the header shorter is missing data.

That matters because of what the header is for. The class comment says it must always state whose account is on screen, so that nobody edits another person's account thinking it is their own. A waiter with a three-word name, a folio, a supervisor session, a warehouse and a price list together make well over a hundred characters. The text probably ends up in a single-line label on a till, and a label that runs out of room drops whatever is on the right, whether or not it is important.

Take the waiter "María del Carmen", folio 12, a supervisor session, warehouse "Barra" and list "Terraza". The present lines return "Atiende: María del Carmen   ·   su comanda 12   ·   entró un supervisor   ·   Almacén: Barra   ·   Precios: lista «Terraza»", which is 123 characters. The waiter and the folio already use 45 of them. On a line that holds 50, a plain cut leaves the name, the order number and a dangling separator, and the supervisor notice is gone completely. That is the one segment whose absence misleads the reader.

So the choice of what to lose has to be made on purpose, and this class is the right place for it. Its stated job is to decide things that depend on several values at once, away from the form, where they can be tested. If each screen cut the string itself, the comanda and «Mis comandas» could end up cutting differently, and the comment on the method insists on one meaning for that notice rather than two strings that can drift apart.

What the core cannot know is how wide a text is. That depends on the font, the scaling and the control. I consider a maximum number of characters, but in a proportional font that is only a guess, and a guess on the low side would throw information away for nothing. I prefer to take a question instead: an optional cabe function that receives a text and answers whether it fits. The form can measure with its own tools, and a test can pass a simple length comparison. The core still references nothing from the screen.

The parameter goes last and defaults to null, which means no limit. Existing calls by position or by name still compile and still receive the complete header. Since the signature grows, anything already built against the old one has to be rebuilt; that is probably routine here, because the core and the forms look like parts of one solution. Only code that converts the method to a delegate would notice more than that, which I think is unlikely for a text helper like this one.

For the fitting itself I generate candidate headers from the fullest to the shortest and return the first one that fits. The alternative is a chain of nested conditions inside TextoAtiende, rebuilding the string after each loss. A lazy sequence states the priority in one readable place, and it only builds the shorter versions when they are needed. When no question is given, the loop stops at the first candidate, which is the full header.

The order of sacrifice needs a reason for each step. The warehouse goes first, because it is likely to be the same from one account to the next and the person can be reminded of it elsewhere. The price list goes second: it can differ between accounts, so it earns its place a little longer. The folio goes third, since it identifies the account for the waiter but does not say whose it is. The waiter and the supervisor notice are never dropped.

Only after all that do I touch the name, and then only by whole words, with an ellipsis to show that it continues. Cutting by characters would keep a little more, but it can leave a fragment that reads like a different name, and it could split a character stored as two code units. The first word always survives. A name with a single word offers nothing to shorten, so it stays whole.

With the same example and a limit of 80 characters, the new lines reject the full 123 and the 102 left without the warehouse, then return "Atiende: María del Carmen   ·   su comanda 12   ·   entró un supervisor", which is 71. With a limit of 50 they go on to drop the folio, find 51 still one too many, and return "Atiende: María del…   ·   entró un supervisor" at 45. With no question passed, the result is the same 123-character text as today.

Some edges need care. When a segment is absent, its step is skipped, because removing nothing would only produce the previous candidate again and measure it twice. The "(sin mesero)" placeholder contains a space, so the word cutter would happily turn it into "(sin…", which says nothing; I pass along whether there is a real name and stop before that step when there is not. If even the shortest candidate fails, I return it anyway: a header that is slightly clipped is more useful than an empty one, and the warning it carries is as far left as it can be.

The priority is strict, and that has a cost I accept. If the price list is very long and the warehouse is short, both may go even though losing the list alone would have been enough. Searching for the best combination would keep more text in that case, but the parts would then come and go in a way nobody at the till could predict. A fixed order is easier to learn and to test.

Assembly moves into a small private method that takes segments already worded, so each candidate uses the same order and the same separator, which becomes a constant now that it is no longer spelled inside every literal. The comment on ClaveAlmacen also needs a word: it says that switching the setting on tells the person which warehouse they work in, and with a fitted header that is the first part to give way. The class comment gains a sentence for the same reason. The forms still have to pass their own measurement to benefit, and that belongs with the forms.

Tests should pin three groups of cases. Without a question, the text for every combination of present and missing parts must be exactly what it is now, including a folio of zero being left out. With a length limit, each threshold in the example should give the expected candidate: 123, 102, 71, 51, 45 and 41 characters, the last being "Atiende: María…   ·   entró un supervisor". Finally, with a question that always answers no, the supervisor notice must still be there, a one-word name must be whole, and a blank waiter must still read "(sin mesero)".

@@ -7,13 +7,16 @@
 /// (la pantalla no debe "recordar a quién atiende");
 /// juntarlas vive en el core, donde se prueba sin el WinForm ni la base. La
 /// cabecera siempre DICE el mesero/supervisor de lo que se está mirando,
-/// para que no se edite la cuenta de otro pensando que es de uno.
+/// para que no se edite la cuenta de otro pensando que es de uno. Cuando no
+/// cabe entera, qué se quita primero también se decide aquí, no en cada
+/// pantalla.
 /// </summary>
 public static class PantallaComanda
 {
     /// <summary>Clave del catálogo de configuración para mostrar el almacén
     /// en la pantalla de la comanda: encendida le dice a la persona en qué
-    /// almacén trabaja.</summary>
+    /// almacén trabaja. En una cabecera que no cabe entera es lo primero que
+    /// se quita.</summary>
     public const string ClaveAlmacen = "REST_MUESTRA_ALMACEN";
 
     /// <summary>Cuántos dígitos teclea la persona en la caja para entrar
@@ -21,33 +24,52 @@
     /// configuró.</summary>
     public const string ClaveDigitosClave = "REST_CLAVE_DIGITOS";
 
+    /// <summary>Lo que separa un dato del siguiente en la cabecera.</summary>
+    private const string SeparadorCabecera = "   ·   ";
+
     /// <summary>La cabecera de la comanda dice, siempre, a quién se le está
     /// levantando esta mesa: el mesero o el supervisor que entró, y, si entró
     /// un supervisor, lo dice. Lo mismo en «Mis comandas»:
     /// un solo significado para la misma advertencia, no dos cadenas
-    /// que puedan volver a divergir.</summary>
+    /// que puedan volver a divergir.
+    ///
+    /// <c>cabe</c> contesta si un texto entra en el renglón: sólo la
+    /// pantalla sabe medirlo. Con él se devuelve la cabecera más completa
+    /// que quepa o, si ninguna cabe, la más corta; sin él, la cabecera
+    /// entera. Quién atiende y el aviso del supervisor no se quitan
+    /// nunca.</summary>
     public static string TextoAtiende(
         string? mesero, bool entroSupervisor, int? folioMesero, string? almacen,
-        string? listaPrecios = null)
+        string? listaPrecios = null, System.Func<string, bool>? cabe = null)
     {
         // A blank waiter is never shown empty: the placeholder keeps the header telling whose
         // account it is.
         string atiende = string.IsNullOrWhiteSpace(mesero) ? "(sin mesero)" : mesero.Trim();
-        var sb = new System.Text.StringBuilder("Atiende: ").Append(atiende);
-        // El folio por mesero viaja en la cuenta: se pinta siempre que la
-        // cuenta lo trae.
-        if (folioMesero is > 0)
-            sb.Append("   ·   su comanda ").Append(folioMesero.Value.ToString(
-                System.Globalization.CultureInfo.InvariantCulture));
-        // Segments appear in a fixed order: waiter, folio, supervisor, warehouse, price list. Each
-        // one shows only when it has a value.
-        if (entroSupervisor) sb.Append("   ·   entró un supervisor");
-        if (!string.IsNullOrWhiteSpace(almacen))
-            sb.Append("   ·   Almacén: ").Append(almacen.Trim());
+        // El folio por mesero viaja en la cuenta: se pinta cuando la cuenta
+        // lo trae y hay lugar.
+        string? folio = folioMesero is > 0
+            ? "su comanda " + folioMesero.Value.ToString(
+                System.Globalization.CultureInfo.InvariantCulture)
+            : null;
+        string? textoAlmacen = string.IsNullOrWhiteSpace(almacen)
+            ? null
+            : "Almacén: " + almacen.Trim();
         // La lista de precios de la cuenta, cuando la trae.
-        if (!string.IsNullOrWhiteSpace(listaPrecios))
-            sb.Append("   ·   Precios: lista «").Append(listaPrecios.Trim()).Append('»');
-        return sb.ToString();
+        string? textoPrecios = string.IsNullOrWhiteSpace(listaPrecios)
+            ? null
+            : "Precios: lista «" + listaPrecios.Trim() + "»";
+
+        // The candidates go from the fullest to the shortest, so the first one that fits loses the
+        // least. When none fits, the shortest one stays: clipped is better than empty.
+        string texto = "";
+        foreach (string candidata in CabecerasPosibles(
+            atiende, !string.IsNullOrWhiteSpace(mesero), folio, entroSupervisor,
+            textoAlmacen, textoPrecios))
+        {
+            texto = candidata;
+            if (cabe is null || cabe(texto)) break;
+        }
+        return texto;
     }
 
     /// <summary>
@@ -90,6 +112,49 @@
             : nombre.Trim()) + "»" : "la lista de la caja";
 
     /// <summary>
+    /// Las cabeceras que se pueden pintar, de la más completa a la más corta.
+    /// Se quita, en este orden: el almacén, la lista de precios, el folio y,
+    /// al final, las últimas palabras del nombre. El aviso del supervisor va
+    /// en todas.
+    /// </summary>
+    private static IEnumerable<string> CabecerasPosibles(
+        string atiende, bool hayMesero, string? folio, bool entroSupervisor,
+        string? almacen, string? precios)
+    {
+        yield return Cabecera(atiende, folio, entroSupervisor, almacen, precios);
+        // A missing segment has no step of its own: it would only repeat the previous candidate.
+        if (almacen is not null)
+            yield return Cabecera(atiende, folio, entroSupervisor, null, precios);
+        if (precios is not null)
+            yield return Cabecera(atiende, folio, entroSupervisor, null, null);
+        if (folio is not null)
+            yield return Cabecera(atiende, null, entroSupervisor, null, null);
+
+        // The placeholder is not a name: cut by words it would say nothing.
+        if (!hayMesero) yield break;
+        // Whole words only, with an ellipsis to tell that the name goes on. The first word always
+        // stays.
+        for (int corte = atiende.LastIndexOf(' '); corte > 0;
+             corte = atiende.LastIndexOf(' ', corte - 1))
+            yield return Cabecera(
+                atiende.Substring(0, corte).TrimEnd() + "…", null, entroSupervisor, null, null);
+    }
+
+    /// <summary>Junta los datos ya redactados; el que viene <c>null</c> no
+    /// se pinta.</summary>
+    private static string Cabecera(
+        string atiende, string? folio, bool entroSupervisor, string? almacen, string? precios)
+    {
+        // Segments appear in a fixed order: waiter, folio, supervisor, warehouse, price list.
+        var sb = new System.Text.StringBuilder("Atiende: ").Append(atiende);
+        if (folio is not null) sb.Append(SeparadorCabecera).Append(folio);
+        if (entroSupervisor) sb.Append(SeparadorCabecera).Append("entró un supervisor");
+        if (almacen is not null) sb.Append(SeparadorCabecera).Append(almacen);
+        if (precios is not null) sb.Append(SeparadorCabecera).Append(precios);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// ¿Con lo que se teclea en la caja alcanza para entrar? Sólo cuando el
     /// negocio configuró el largo (<c>digitos</c> mayor que 0) y ya se
     /// tecleó al menos ese número de dígitos; 0 significa que no se
